Opening an article in the client always takes two requests: one for the article and one for its attachment list, for the same id. Anyone using the non-blocking, event-based calls has to start the first request and handle its Completed event. From there they start the second request and handle another Completed event. They also have to carry their own state between the two and tell the steps apart by user state. I want one event-based request that fetches both and reports once, with the caller's user state. If either step fails, the error should surface when the result is read.

Every operation in this partial class follows the same event-based pattern. The Async method lazily builds three delegates and packs its arguments into an object array. It then hands everything to ClientBase.InvokeAsync. When the channel call finishes, the per-operation OnXCompleted callback turns the InvokeAsyncCompletedEventArgs into typed event args and raises one Completed event. Each operation is a single round trip, and nothing in the file composes two operations.

Loading an article for display or editing always needs two operations. The window that edits articles calls GetEmailArticle and then GetEmailAttachmentList with the same emailArticleID, using the blocking forms. An event-based caller has a harder job. It calls GetEmailArticleAsync and subscribes to GetEmailArticleCompleted. In that handler it calls GetEmailAttachmentListAsync, subscribes to GetEmailAttachmentListCompleted, and stitches the two results back together. Those Completed events are shared by every call on the client instance, so the caller also has to pass a userState through both steps to know which article a list belongs to. That is the gap I want to close inside the client.

I do not want a new service operation. A combined request on the wire would change the contract the server implements. The two existing operations already do the work, so the combination belongs on the client side. I also rule out doing the second call in a blocking way inside OnEndGetEmailArticle. That end delegate runs on the thread that completes the channel call, and a synchronous GetEmailAttachmentList there would tie that thread up for a whole round trip. Building a custom IAsyncResult to chain two Begin calls would give a proper Begin/End pair, but it is a lot of machinery for a convenience. For that reason I only offer the event-based shape.

The approach that fits the file is to chain two InvokeAsync calls. GetEmailArticleWithAttachmentsAsync(int emailArticleID, object userState) reuses onBeginGetEmailArticleDelegate and onEndGetEmailArticleDelegate. Those run OnBeginGetEmailArticle and OnEndGetEmailArticle exactly as the single call does. The completion callback is a new SendOrPostCallback of its own, so GetEmailArticleCompleted is not raised for this step. When that callback runs, it starts a second InvokeAsync with the shared attachment-list begin and end delegates and a second new completion callback. Only that second callback, or an early exit from the first, raises the one new GetEmailArticleWithAttachmentsCompleted event. The begin and end delegates are built lazily with the same null checks the single-operation Async methods use. The combined call therefore works even if the single calls were never made on this client.

The two steps need to share some state. The id must reach the second request, the caller's userState must come back in the final args, and the article must wait for the list. I carry this in a small private nested class that is passed to InvokeAsync as the userState of both calls. Each completion callback casts e.UserState back to it. The final event args expose the caller's original userState, not this carrier, so a handler sees what it passed in. The second request reuses the id from the carrier rather than reading an Id off the returned article. That keeps the two steps tied to the number the caller asked for. The id is stored as an int field and boxed as an int into the one-element array, which is what the int unbox in OnBeginGetEmailAttachmentList expects.

Failure handling decides when the combined event fires. If the article step reports an Error or Cancelled, there is no point asking for attachments. The event is raised at once with that error, and no article or list. If the article step succeeds but Results[0] is null, I also finish immediately. The article is null, the list is null and there is no error. Fetching attachments for an article that came back empty would only add a round trip. If the attachment step fails, the event carries that error, with the article already fetched kept in the args. The error then surfaces whichever property the handler touches.

The typed args derive from System.ComponentModel.AsyncCompletedEventArgs, like the other completed args this file builds. They expose Article and AttachmentList. Both getters call RaiseExceptionIfNecessary before returning, so reading either one after a failure rethrows, the same way reading a Result does on the other typed args. I place the class in this file next to the operation that uses it, inside the same namespace. It can then use the ObservableCollection import already there.

Threading stays as InvokeAsync provides it. The first completion callback is posted to the synchronization context captured when the caller started the request. The second InvokeAsync starts from inside that callback, on that same context. Its completion is therefore posted back to the same place, and a handler on a UI thread gets its single event on the UI thread. If the second InvokeAsync fails while starting, ClientBase probably reports that through the completion path as an Error rather than throwing into the first callback. I still want a test that checks this with a closed or faulted client.

Overlapping combined requests are safe. The cached delegates are stateless method references, and each request has its own carrier object. The existing comment on GetEmailAttachmentListAsync stays accurate, because overlapping list requests still share the delegates and are still told apart only by userState. Two comments do become incomplete. OnBeginGetEmailArticle says it unpacks the array built in GetEmailArticleAsync, and OnBeginGetEmailAttachmentList says it matches the array built in GetEmailAttachmentListAsync. Both arrays are now also built by the combined request, so I extend those summaries, and I add a sentence to the header comment describing the chained use.

Here is an example for id 7 with userState "edit". Today an event-based caller sees GetEmailArticleCompleted with UserState "edit" and Results[0] holding the article. After starting the list call, it sees GetEmailAttachmentListCompleted with UserState "edit" and Results[0] holding the collection. Any other code subscribed to those events sees both as well. With GetEmailArticleWithAttachmentsAsync(7, "edit"), neither of those events fires. GetEmailArticleWithAttachmentsCompleted fires once with UserState "edit", with Article holding the article and AttachmentList holding the collection. Error is null and Cancelled is false.

For a second example, if the service faults the article request for id 9, today the caller gets GetEmailArticleCompleted with an Error. It then has to remember not to start the list call. With the combined request, the event fires once with that Error, and AttachmentList is never requested. Reading Article in the handler rethrows the fault wrapped as RaiseExceptionIfNecessary does. If instead the article arrives and only the list request fails, the single event carries the list error.

Nothing existing changes behaviour. The blocking calls, the Begin/End pairs and the single-operation Async methods keep their signatures, arrays, delegates and events. The combined request only adds two callback fields, one event, the nested carrier, the methods and the args class. The window that edits articles keeps compiling and keeps using the blocking calls.

Tests should cover four things. First, a successful combined request raises exactly one combined event with the caller's userState, the article and the list, and raises neither GetEmailArticleCompleted nor GetEmailAttachmentListCompleted. Second, a failed article step raises the combined event once with that error, and no attachment request is made. Third, a null article gives a null list and no error. Fourth, a failed list step surfaces its error through both property getters. A test with two overlapping combined requests for different ids should also confirm that each event pairs the right list with the right article and userState.

@@ -5,7 +5,9 @@
  * three cached delegates to ClientBase.InvokeAsync. The OnBegin delegate unpacks that array and
  * starts the Begin call, and the OnEnd delegate finishes it and repacks the result. The
  * OnCompleted callback then raises the matching Completed event with typed arguments. The argument
- * order in each packed array must match the indexes its OnBegin reads.
+ * order in each packed array must match the indexes its OnBegin reads. The combined article and
+ * attachment request reuses the same begin and end delegates for two InvokeAsync calls in a row
+ * and raises a single Completed event once both have finished or the first has failed.
  */
 namespace Midazo.MyService {
     using System;
@@ -15,6 +17,29 @@
     
     public partial class ServiceClient : System.ServiceModel.ClientBase<IService>, IService {
         
+        private System.Threading.SendOrPostCallback onGetEmailArticleWithAttachmentsArticleCompletedDelegate;
+        
+        private System.Threading.SendOrPostCallback onGetEmailArticleWithAttachmentsListCompletedDelegate;
+        
+        /// <summary>
+        /// Raised once after both the article and its attachment list have arrived, or as soon as
+        /// one of the two requests fails.
+        /// </summary>
+        public event System.EventHandler<GetEmailArticleWithAttachmentsCompletedEventArgs> GetEmailArticleWithAttachmentsCompleted;
+        
+        /// <summary>
+        /// Carries the requested id and the caller's user state from the article request to the
+        /// attachment-list request, and holds the article in between.
+        /// </summary>
+        private sealed class EmailArticleWithAttachmentsState {
+            
+            public int EmailArticleID;
+            
+            public object UserState;
+            
+            public EmailArticle Article;
+        }
+        
         /// <summary>
         /// Runs once InvokeAsync has finished the title-list call. The state is the
         /// InvokeAsyncCompletedEventArgs carrying Results, Error, Cancelled and UserState. With no
@@ -85,7 +110,8 @@
         }
         
         /// <summary>
-        /// Unpacks the array built in GetEmailArticleAsync, so index 0 must hold a boxed int.
+        /// Unpacks the array built in GetEmailArticleAsync or GetEmailArticleWithAttachmentsAsync,
+        /// so index 0 must hold a boxed int.
         /// </summary>
         private System.IAsyncResult OnBeginGetEmailArticle(object[] inValues, System.AsyncCallback callback, object asyncState) {
             // Unboxing needs an exact boxed int; a boxed long here would throw
@@ -143,6 +169,54 @@
         }
         
         /// <summary>
+        /// Passes a null user state to the full overload.
+        /// </summary>
+        public void GetEmailArticleWithAttachmentsAsync(int emailArticleID) {
+            this.GetEmailArticleWithAttachmentsAsync(emailArticleID, null);
+        }
+        
+        /// <summary>
+        /// Fetches the article and then its attachment list as two calls in a row and raises only
+        /// GetEmailArticleWithAttachmentsCompleted; GetEmailArticleCompleted and
+        /// GetEmailAttachmentListCompleted are not raised for either step.
+        /// </summary>
+        public void GetEmailArticleWithAttachmentsAsync(int emailArticleID, object userState) {
+            if ((this.onBeginGetEmailArticleDelegate == null)) {
+                this.onBeginGetEmailArticleDelegate = new BeginOperationDelegate(this.OnBeginGetEmailArticle);
+            }
+            if ((this.onEndGetEmailArticleDelegate == null)) {
+                this.onEndGetEmailArticleDelegate = new EndOperationDelegate(this.OnEndGetEmailArticle);
+            }
+            if ((this.onGetEmailArticleWithAttachmentsArticleCompletedDelegate == null)) {
+                this.onGetEmailArticleWithAttachmentsArticleCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGetEmailArticleWithAttachmentsArticleCompleted);
+            }
+            EmailArticleWithAttachmentsState callState = new EmailArticleWithAttachmentsState();
+            callState.EmailArticleID = emailArticleID;
+            callState.UserState = userState;
+            base.InvokeAsync(this.onBeginGetEmailArticleDelegate, new object[] {
+                        emailArticleID}, this.onEndGetEmailArticleDelegate, this.onGetEmailArticleWithAttachmentsArticleCompletedDelegate, callState);
+        }
+        
+        /// <summary>
+        /// First step of the combined request: an error, a cancellation or a null article ends it
+        /// at once; otherwise the attachment list is requested for the same id.
+        /// </summary>
+        private void OnGetEmailArticleWithAttachmentsArticleCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            EmailArticleWithAttachmentsState callState = ((EmailArticleWithAttachmentsState)(e.UserState));
+            if (((e.Error != null) || e.Cancelled)) {
+                this.RaiseGetEmailArticleWithAttachmentsCompleted(callState, null, e.Error, e.Cancelled);
+                return;
+            }
+            callState.Article = ((EmailArticle)(e.Results[0]));
+            if ((callState.Article == null)) {
+                this.RaiseGetEmailArticleWithAttachmentsCompleted(callState, null, null, false);
+                return;
+            }
+            this.StartGetEmailArticleWithAttachmentsList(callState);
+        }
+        
+        /// <summary>
         /// Blocking fetch of the attachment collection for one article id.
         /// </summary>
         public ObservableCollection<EmailAttachment> GetEmailAttachmentList(int emailArticleID) {
@@ -168,7 +242,7 @@
         
         /// <summary>
         /// Reads the article id from index 0, matching the one-element array built in
-        /// GetEmailAttachmentListAsync.
+        /// GetEmailAttachmentListAsync or in the second step of GetEmailArticleWithAttachmentsAsync.
         /// </summary>
         private System.IAsyncResult OnBeginGetEmailAttachmentList(object[] inValues, System.AsyncCallback callback, object asyncState) {
             int emailArticleID = ((int)(inValues[0]));
@@ -217,6 +291,48 @@
             }
             base.InvokeAsync(this.onBeginGetEmailAttachmentListDelegate, new object[] {
                         emailArticleID}, this.onEndGetEmailAttachmentListDelegate, this.onGetEmailAttachmentListCompletedDelegate, userState);
+        }
+        
+        /// <summary>
+        /// Second step of GetEmailArticleWithAttachmentsAsync: requests the attachment list for the
+        /// id the article was fetched with, carrying the same state object forward.
+        /// </summary>
+        private void StartGetEmailArticleWithAttachmentsList(EmailArticleWithAttachmentsState callState) {
+            if ((this.onBeginGetEmailAttachmentListDelegate == null)) {
+                this.onBeginGetEmailAttachmentListDelegate = new BeginOperationDelegate(this.OnBeginGetEmailAttachmentList);
+            }
+            if ((this.onEndGetEmailAttachmentListDelegate == null)) {
+                this.onEndGetEmailAttachmentListDelegate = new EndOperationDelegate(this.OnEndGetEmailAttachmentList);
+            }
+            if ((this.onGetEmailArticleWithAttachmentsListCompletedDelegate == null)) {
+                this.onGetEmailArticleWithAttachmentsListCompletedDelegate = new System.Threading.SendOrPostCallback(this.OnGetEmailArticleWithAttachmentsListCompleted);
+            }
+            base.InvokeAsync(this.onBeginGetEmailAttachmentListDelegate, new object[] {
+                        callState.EmailArticleID}, this.onEndGetEmailAttachmentListDelegate, this.onGetEmailArticleWithAttachmentsListCompletedDelegate, callState);
+        }
+        
+        /// <summary>
+        /// Finishes the combined request with the article from the first step and the list, or
+        /// with the error of the list request.
+        /// </summary>
+        private void OnGetEmailArticleWithAttachmentsListCompleted(object state) {
+            InvokeAsyncCompletedEventArgs e = ((InvokeAsyncCompletedEventArgs)(state));
+            EmailArticleWithAttachmentsState callState = ((EmailArticleWithAttachmentsState)(e.UserState));
+            ObservableCollection<EmailAttachment> attachmentList = null;
+            if (((e.Error == null) && !e.Cancelled)) {
+                attachmentList = ((ObservableCollection<EmailAttachment>)(e.Results[0]));
+            }
+            this.RaiseGetEmailArticleWithAttachmentsCompleted(callState, attachmentList, e.Error, e.Cancelled);
+        }
+        
+        /// <summary>
+        /// Raises the combined event with the caller's original user state; with no handler
+        /// attached, the result and any error are dropped.
+        /// </summary>
+        private void RaiseGetEmailArticleWithAttachmentsCompleted(EmailArticleWithAttachmentsState callState, ObservableCollection<EmailAttachment> attachmentList, System.Exception error, bool cancelled) {
+            if ((this.GetEmailArticleWithAttachmentsCompleted != null)) {
+                this.GetEmailArticleWithAttachmentsCompleted(this, new GetEmailArticleWithAttachmentsCompletedEventArgs(callState.Article, attachmentList, error, cancelled, callState.UserState));
+            }
         }
         
         /// <summary>
@@ -883,4 +999,38 @@
             this.GetEmailSenderAsync(emailSenderID, null);
         }
     }
+    
+    /// <summary>
+    /// Completed args for GetEmailArticleWithAttachmentsAsync. Reading Article or AttachmentList
+    /// rethrows the error of whichever step failed.
+    /// </summary>
+    public partial class GetEmailArticleWithAttachmentsCompletedEventArgs : System.ComponentModel.AsyncCompletedEventArgs {
+        
+        private EmailArticle article;
+        
+        private ObservableCollection<EmailAttachment> attachmentList;
+        
+        public GetEmailArticleWithAttachmentsCompletedEventArgs(EmailArticle article, ObservableCollection<EmailAttachment> attachmentList, System.Exception exception, bool cancelled, object userState) : 
+                base(exception, cancelled, userState) {
+            this.article = article;
+            this.attachmentList = attachmentList;
+        }
+        
+        public EmailArticle Article {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return this.article;
+            }
+        }
+        
+        /// <summary>
+        /// Null when the article itself came back null, since no list is requested then.
+        /// </summary>
+        public ObservableCollection<EmailAttachment> AttachmentList {
+            get {
+                base.RaiseExceptionIfNecessary();
+                return this.attachmentList;
+            }
+        }
+    }
 }
